When the service account can neither read nor write the DMS path, CheckDMSAccess tells the user only about the read problem. The write problem surfaces on the next attempt, after the first has been fixed, so an administrator has to correct permissions twice. We want one call to report both problems in a single message, read first, with a blank line between them. If only one kind of access fails, the message should read as it does today. If the read check finds that the DMS location cannot be found, that message alone is enough. The true or false result must not change.

CheckDMSAccess is a chain of steps in which every failure after the service account lookup returns at once. The header comment says so: it tests the root path, then read access, then write access, and stops at the first failure. The block that handles a failed read check ends with return false directly above the write check, so once reading has failed, CanWrite is never consulted. The user therefore learns about one missing permission per call, even when two are missing.

For the early steps that order is right. If the manager does not initialize, or no root path is set, there is nothing meaningful to test afterwards. Read and write access are different: they are two independent answers about the same path, and the person who fixes one is probably the person who fixes the other. Hiding the second answer behind the first saves nothing and costs that person another round.

The simplest idea is to drop the returns from the read check and let control fall through to the write check. That does not work on its own, because both checks assign errorMessage with a plain equals sign before appending to it. The write text would overwrite the read text, and a passing write check would run on into return true although reading had failed. The two outcomes and the two texts have to be kept apart until both are known.

I therefore give each check a private method of its own, CheckReadAccess and CheckWriteAccess, with an out parameter that is also called errorMessage. The existing bodies can then stay as they stand, with their own try blocks, wording and returns, because a return false now leaves only the single check. CheckDMSAccess becomes the place that decides what the two results mean together, and the sentences users already know need no rewording.

A list of problems filled by each branch would be another way. It needs an addition in every failing branch and a check of the list at the end, and it spreads the decision over the method. With exactly two checks, two booleans and two strings say the same thing more directly. I also considered one generic check that takes the word read or write as an argument, but that would rebuild every sentence from fragments and make an accidental wording change more likely.

One failure deserves special treatment. When the exception text contains the phrase about error code 3, the read check tells the user that the DMS location could not be found and that the path should be mapped for the service account. Testing write access on a location that cannot be found would most likely fail in the same way and repeat the same advice. So CheckReadAccess also reports locationFound, and CheckDMSAccess returns with the read message alone when it is false.

That phrase now steers the flow as well as the wording. At present the test is written out in both catch blocks, and a comment in the first one points out the repetition. If one copy were adjusted and the other forgotten, the advice and the decision to skip could drift apart. I move the match into IsLocationNotFound and let both checks call it. The phrase and the kind of comparison remain exactly the same, so the same exceptions are recognised as before.

Take a case where CanRead throws an exception saying "Access denied" and CanWrite throws the same. Under the present lines the result is false, and errorMessage starts with the sentence about failing to check read access to the DMS. Nothing in it mentions writing, because CanWrite is never read. Under the new lines the result is still false, and errorMessage holds that same read text, two OMXUtility.Newline values, and then the text that starts with the failed check of write access.

Take next a case where CanRead throws "Method failed with unexpected error code 3". Today the message says the location could not be found and asks for the path to be mapped for the service account, and the method returns false. With the change, IsLocationNotFound gives true, locationFound becomes false, and CheckDMSAccess copies readError into errorMessage and returns false. The text is the same as today, and CanWrite is still left alone.

The mixed cases follow from the two booleans. If reading works and writing does not, errorMessage becomes writeError, which is what the user gets now. If reading fails and writing works, errorMessage becomes readError, again the present text. If both work, CheckDMSAccess returns true without touching errorMessage, so the caller's own value survives, as the comment at the end of the present method promises. I keep that promise as a comment at the new place where success is decided.

There is one more combination: the read check fails for an ordinary reason and the write check then throws the error code 3 phrase. Both texts appear in that case, which I think is right, since they say different things and neither makes the other redundant. The write check needs no locationFound of its own, because no further check comes after it.

A caller can notice two things. The message can be longer when both kinds of access fail, and CanWrite is now read after a failed read check, provided the location was found. Depending on how the document manager answers that property, this may mean a real attempt at the path, so it still has to be checked that asking is harmless. A thrown exception is caught inside the write check and turned into a message, so it cannot escape to the caller.

The public signature of CheckDMSAccess stays the same, including the ref parameter, so the interface needs no change. The header comment does need one, because it claims that every failure stops the sequence. The method summary should also mention the combined message, since anyone who shows the text on screen has to expect two parts. The closing comment about errorMessage would be wrong inside the write check, so it goes from there.

Tests should use a fake document manager and pin down the four combinations of readable and writable, with the exact message for each. With both failing, the read text must come first and the blank line must separate the two. A further case should make CanRead throw the error code 3 phrase and verify that CanWrite is never asked and that only one message comes back. A last one should pass in a preset errorMessage, let everything succeed, and find it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks that the document manager is usable for an employee's company, and files Exchange emails
  * into it as .eml documents. CheckDMSAccess works in a fixed order: it initializes the manager for
- * the company, then tests the root path, read access and write access, and stops at the first
- * failure with a message for the user. GetOTDocuments builds a per-contact dictionary of existing
+ * the company, then tests the root path, read access and write access. A failure to initialize, an
+ * unset root path or a DMS location that cannot be found ends it at once with a message for the
+ * user. Otherwise read and write access are both tested, and when both fail the one message covers
+ * both problems. GetOTDocuments builds a per-contact dictionary of existing
  * .eml and .msg documents. CreateNewOTDocument adds to that same dictionary after each save, so
  * the caller's copy stays current. The email's MIME bytes are written to disk by
  * SaveEWSEmailAsEMLOnDisk before the document record is saved.
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Checks if DMS READ/WRITE permissions be set
+        /// Checks if DMS READ/WRITE permissions be set. When both permissions are missing,
+        /// errorMessage describes the read problem first and then the write problem, with a blank
+        /// line between them.
         /// </summary>
         /// <returns>true if permissions are set for the company else returns false</returns>
         public bool CheckDMSAccess(EmployeeModel employee, ref string errorMessage)
@@ -93,6 +97,54 @@
                 return false;
             }
 
+            // Read and write access are independent, so both are tested before the result is
+            // decided. Each check has its own message, so that neither overwrites the other.
+            string readError;
+            string writeError;
+            bool locationFound;
+
+            bool canRead = CheckReadAccess(serviceAccount, out readError, out locationFound);
+            if (!locationFound)
+            {
+                // Without a location there is nothing to test write access on, and the write check
+                // would most likely repeat the same advice.
+                errorMessage = readError;
+                return false;
+            }
+
+            bool canWrite = CheckWriteAccess(serviceAccount, out writeError);
+            if (canRead && canWrite)
+            {
+                // Every check passed. In that case errorMessage keeps whatever value the caller
+                // passed in.
+                return true;
+            }
+
+            if (canRead)
+            {
+                errorMessage = writeError;
+            }
+            else if (canWrite)
+            {
+                errorMessage = readError;
+            }
+            else
+            {
+                errorMessage = $"{readError}{OMXUtility.Newline}{OMXUtility.Newline}{writeError}";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the document manager can read from the DMS path. locationFound is false only
+        /// when the check failed because the DMS location could not be found.
+        /// </summary>
+        /// <returns>true if read access is set, else false with a message for the user</returns>
+        private bool CheckReadAccess(string serviceAccount, out string errorMessage, out bool locationFound)
+        {
+            errorMessage = null;
+            locationFound = true;
+
             // Need to check to see if the value is set
             try
             {
@@ -108,10 +160,11 @@
             {
                 _logger.Debug($"[Document Service] Failed to check DMS read access.", ex);
                 errorMessage = $"Failed to check if IXTEVEX has read access to the DMS.{OMXUtility.Newline}";
-                // This is a text match on the exception message. When the message contains this
-                // phrase, the user is told to check the mapping of the DMS path for the service
-                // account instead of read permission. The write check below repeats the same test.
-                if (ex.Message.Contains("Method failed with unexpected error code 3"))
+                // When the location is not found, the user is told to check the mapping of the DMS
+                // path for the service account instead of read permission, and CheckDMSAccess does
+                // not go on to the write check.
+                locationFound = !IsLocationNotFound(ex);
+                if (!locationFound)
                 {
                     errorMessage += $"IXTEVEX was unable to find the location of the DMS.{OMXUtility.Newline}Please ensure that the service account, {serviceAccount}, has the DMS path properly mapped{OMXUtility.Newline}or the email sync will not run.";
                 }
@@ -121,6 +174,17 @@
                 }
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the document manager can write to the DMS path.
+        /// </summary>
+        /// <returns>true if write access is set, else false with a message for the user</returns>
+        private bool CheckWriteAccess(string serviceAccount, out string errorMessage)
+        {
+            errorMessage = null;
 
             //Need to check to see if the value is set
             try
@@ -137,7 +201,7 @@
             {
                 _logger.Debug($"[Document Service] Failed to check DMS write access.", ex);
                 errorMessage = $"Failed to check if IXTEVEX has write access to the DMS.{OMXUtility.Newline}";
-                if (ex.Message.Contains("Method failed with unexpected error code 3"))
+                if (IsLocationNotFound(ex))
                 {
                     errorMessage += $"IXTEVEX was unable to find the location of the DMS.{OMXUtility.Newline}Please ensure that the service account, {serviceAccount}, has the DMS path properly mapped{OMXUtility.Newline}or the email sync will not run.";
                 }
@@ -147,9 +211,17 @@
                 }
                 return false;
             }
-            // Reached only when every check passes. In that case errorMessage keeps whatever value
-            // the caller passed in.
             return true;
+        }
+
+        /// <summary>
+        /// Tells a DMS location that could not be found apart from other access failures.
+        /// </summary>
+        private static bool IsLocationNotFound(Exception ex)
+        {
+            // This is a text match on the exception message. The read and write checks share it,
+            // so both recognize the same failure.
+            return ex.Message.Contains("Method failed with unexpected error code 3");
         }
 
         /// <summary>
